The download popup gives almost no sign of what it is doing or why it ignores a call. Show on an open popup and Hide on a hidden one return silently. StartDownload and PlayFinish run in any state. A progress value outside 0 to 1 quietly pushes the bar and ball off the track. If nothing subscribes to the start or finish events, the popup fails with a bare null reference inside a tween callback.

I want misuse reported as a warning, a missing listener reported as a clear error instead of that null reference, and an optional detailed trace of the popup's life cycle for debugging.

The popup is a small state machine spread across string-named iTween callbacks. Show, Hide, StartDownload and PlayFinish each start a tween. The real state changes happen 0.6 seconds later, in AnimEnd_ShowPopup, AnimEnd_HidePopup, ShowDownloadPage and AnimEnd_FinishDownload. Because of that delay, a caller that gets the order wrong sees nothing go wrong at the call site. The popup just ends up on an unexpected page, or the callback throws later from inside iTween. Nothing in the file writes to the console, so this is hard to diagnose.

Here are the concrete gaps. Anim_ShowPopup only acts when isShow is false, and Anim_HidePopup only acts when it is true. Otherwise they do nothing and say nothing, so a second Show looks exactly like a Show that worked. StartDownload runs the notice-to-download transition whatever the state is. Called after the page has already changed, it replays the transition, and ShowDownloadPage raises OnStartDownload a second time. That could start a second download. PlayFinish moves the popup to FINISH even from NOTICE.

The two events are called directly, as OnStartDownload() and OnFinishDownloadAnim(). The controlling UI class subscribes to both with +=, so the normal path works. In any setup where that has not happened, the call throws a NullReferenceException from inside a SendMessage-driven tween completion. That trace says nothing about a missing subscriber.

SetProgressBar does not check its input. It computes size as progressbar_size_x * (1 - value) and places the ball at progressbar_size_x / 2 - size. With the default width of 963:
- A value of 1.2 gives a size of -192.6 and a ball position of 674.1.
- A value of -0.1 gives 1059.3 and -577.8.

Both put the ball off the track with no hint why. A NaN value passes every comparison, because they are all false, and produces a NaN sizeDelta.

The fix is one consistent diagnostic layer inside the popup itself. I add a serialized isVerboseLog flag, off by default, and a LOG_TAG prefix. Three helpers, LogVerbose, LogWarning and LogError, all go through a FormatLog that appends state, isShow and isFinished. In this class the meaning of every message depends on those three values. Writing them in one place keeps each message short and makes the console readable without a debugger.

Each message also passes `this` as the context object, so clicking it in the Unity console selects the popup. Verbose output stays behind the flag because the popup can be shown at every launch, and a trace of every transition would be noise in normal play. Warnings and errors ignore the flag, because they only fire on misuse.

One alternative is to log in the callers, the controller and the UI wrapper. That would spread the same checks across several files, and callers cannot see isShow or the timing of the tween callbacks. Another is to throw exceptions for out-of-order calls. That would change behaviour callers may rely on today, for example calling StartDownload again deliberately. So every misuse check only warns, and the existing path still runs unchanged.

The missing-listener case is the only place where behaviour changes. Instead of invoking a null delegate, ShowDownloadPage and AnimEnd_FinishDownload check for null. If there is no listener, they write an error naming the event and return. All the state work before that point has already happened: the page layout, STATE.DOWNLOADING, and isFinished cleared, or STATE.FINISH and isFinished set. So IsFinished and GetState report the same values as before, and only the exception becomes a readable error. With a subscriber, the event is raised exactly as today.

For Show and Hide, I add else branches that warn "Show ignored: the popup is already shown." and "Hide ignored: the popup is not shown." isShow only becomes true in AnimEnd_ShowPopup. So a second Show during the fade-in is still not reported as ignored, which is correct, because in that case the tween really does restart.

StartDownload warns in two cases: when isShow is false, and when state is not NOTICE. The second case is the one that leads to a second OnStartDownload. PlayFinish warns when state is not DOWNLOADING.

I leave the warnings in the public methods rather than in the Anim_ helpers. That way they describe the call the caller actually made.

SetProgressBar is probably called every frame during a download, so an out-of-range warning on each call would flood the console. I add a private isProgressRangeWarned flag. The first out-of-range or NaN value sets it and logs the value. ShowDownloadPage resets it next to isFinished, so each download page reports at most once.

Here is a sequence under the new lines: 0.4, then 1.2, then 1.3.
- At 0.4 there is no message and the layout is unchanged: size 577.8, ball at -96.3.
- At 1.2 one warning names 1.2 and the current state.
- At 1.3 nothing more is logged.

The geometry and the quote selection are untouched, so 1.2 still leaves quotes[1], the quote set at 0.4, on screen, as before.

For the verbose trace, the life-cycle points are the public calls, ShowNoticePage and ShowDownloadPage, the end of the hide tween, and the finish callback. Each of those except the public calls sits right after the state and flag assignments, so the appended state already shows the new values.

The existing comment in ShowDownloadPage says the download begins at the end of the transition. I extend it to explain the listener check. The comment in AnimEnd_FinishDownload still holds, and I note there that the event is only raised when there is a listener.

A test should pin down the following:
- With a subscriber on each event, Show, StartDownload, PlayFinish and Hide in order produce no warnings or errors, and raise each event once.
- Calling Show twice after the fade-in logs exactly one warning.
- StartDownload after the download page is up logs the state warning.
- Out-of-range progress warns once per download page.
- With no OnStartDownload subscriber, the transition ends with state DOWNLOADING and an error logged, not an exception.

@@ -64,6 +64,45 @@
     string[] quotes = { "Start your manager career today!", "Build your cricket team.", "Compete against managers on daily cup.", "Lead your team to the top!" };
     [SerializeField] bool isUseQuotes = true;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// Writes every public call, page change and tween completion to the console when set.
+    /// Warnings about calls that are ignored or out of order, and errors about missing
+    /// listeners, are written whether or not this is set.
+    /// </summary>
+    [SerializeField] bool isVerboseLog = false;
+    const string LOG_TAG = "[LoadingAssetBundlePopup]";
+    /// <summary>
+    /// Set once SetProgressBar has reported an out-of-range value, so the warning is written at
+    /// most once per download page instead of every frame.
+    /// </summary>
+    bool isProgressRangeWarned = false;
+
+    /// <summary>
+    /// Appends the current state and flags so every message shows where the popup stood when
+    /// it was written.
+    /// </summary>
+    string FormatLog(string message)
+    {
+        return string.Format("{0} {1} (state={2}, isShow={3}, isFinished={4})", LOG_TAG, message, state, isShow, isFinished);
+    }
+
+    void LogVerbose(string message)
+    {
+        if (isVerboseLog)
+            Debug.Log(FormatLog(message), this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(FormatLog(message), this);
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -89,19 +128,29 @@
 
     public void StartDownload()
     {
+        LogVerbose("StartDownload called.");
+        if (isShow == false)
+            LogWarning("StartDownload called while the popup is not shown; the download page is set up behind a hidden popup.");
+        if (state != STATE.NOTICE)
+            LogWarning("StartDownload called outside the notice page; the page transition runs again and OnStartDownload will be raised again.");
         Anim_ToDownloadPage();
     }
 
     public void Show()
     {
+        LogVerbose("Show called.");
         Anim_ShowPopup();
     }
     public void Hide()
     {
+        LogVerbose("Hide called.");
         Anim_HidePopup();
     }
     public void PlayFinish()
     {
+        LogVerbose("PlayFinish called.");
+        if (state != STATE.DOWNLOADING)
+            LogWarning("PlayFinish called while not downloading; the popup still moves to FINISH and raises OnFinishDownloadAnim.");
         Anim_FinishDownload();
     }
 
@@ -179,6 +228,14 @@
 
     public void SetProgressBar(float value)
     {
+        // Values outside 0 to 1 (or NaN) are still applied as before, but reported once per
+        // download page because the bar and ball then leave the track.
+        if (!isProgressRangeWarned && (float.IsNaN(value) || value < 0.0f || value > 1.0f))
+        {
+            isProgressRangeWarned = true;
+            LogWarning(string.Format("SetProgressBar received {0}, outside 0 to 1; the bar width and ball position will leave the track.", value));
+        }
+
         // Picks the quote by quarter of progress. For example, 0.6 falls in the (0.5, 0.75] band
         // and shows quotes[2]. At 1.0 or above the last quote stays on screen.
         if (isUseQuotes)
@@ -229,6 +286,7 @@
         popup_rect.sizeDelta = new Vector2(noticePage_rect.sizeDelta.x, noticePage_rect.sizeDelta.y);
         popup_rect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         state = STATE.NOTICE;
+        LogVerbose("Notice page shown.");
     }
 
     void ShowDownloadPage()
@@ -243,8 +301,16 @@
         downloadPage_progressbar_field.gameObject.SetActive(true);
         state = STATE.DOWNLOADING;
         isFinished = false;
+        isProgressRangeWarned = false;
+        LogVerbose("Download page shown; raising OnStartDownload.");
         // The download itself begins here, at the end of the page transition, and not when
-        // StartDownload is called.
+        // StartDownload is called. Without a listener nothing would start, so that case is
+        // reported as an error instead of failing inside the tween callback.
+        if (OnStartDownload == null)
+        {
+            LogError("OnStartDownload has no listener; the download page is shown but no download will start.");
+            return;
+        }
         OnStartDownload();
     }
 
@@ -277,6 +343,10 @@
                 "oncompletetarget", this.gameObject
                 ));
         }
+        else
+        {
+            LogWarning("Show ignored: the popup is already shown.");
+        }
     }
     void AnimPlay_ShowPopup(float value)
     {
@@ -309,6 +379,10 @@
                 "oncompletetarget", this.gameObject
                 ));
         }
+        else
+        {
+            LogWarning("Hide ignored: the popup is not shown.");
+        }
     }
 
     void AnimPlay_HidePopup(float value)
@@ -330,6 +404,7 @@
         // page is shown again.
         ResetUIPopup();
         isShow = false;
+        LogVerbose("Popup hidden.");
     }
 
     /// <summary>
@@ -408,6 +483,13 @@
         // after PlayFinish.
         state = STATE.FINISH;
         isFinished = true;
+        LogVerbose("Finish animation complete; raising OnFinishDownloadAnim.");
+        // The state is already FINISH either way; only the event is skipped when nobody listens.
+        if (OnFinishDownloadAnim == null)
+        {
+            LogError("OnFinishDownloadAnim has no listener; the popup is finished but nothing will react.");
+            return;
+        }
         OnFinishDownloadAnim();
     }
     #endregion
